Several connection conversion events accept only ready-made text for things the caller holds as values: which end of a member was restored, which parts a skipped weld joins, and which types are involved in an operation. Every caller has to word these itself, so the same fact can end up spelled differently and log entries become hard to search or compare.

Callers should be able to report these events with the values themselves and get uniform wording. An unnamed part and an empty parts list should be recognisable in the text. Existing calls and existing logger implementations must keep working unchanged.

The events in this interface are structured, which only pays off when the same fact always arrives in the same form. Several of them leave that to chance. MemberEndBodyRestored takes the end as a plain string, WeldSkippedNotWeldable and WeldSkippedOperandsOutOfReach take a plain string called parts, and OperationTargetOutsideConnection and OperationNamed take type names as strings. Nothing in the comments says which spelling is expected for the end or how a parts list is separated.

The cause is that the signatures describe what ends up in the log and not what the caller holds. A member end is a yes-or-no question, a weld's parts are a list, and an operation's type is a Type. The converter already shows the cost: it holds an AtStart flag and turns it into "start" or "end" inside the logging call. That works, but a second caller has to know those two words to produce a comparable entry.

What I want is a way to hand over the flag, the list or the types, with the wording decided once. The obvious place is the interface itself, as extra members beside the existing ones. I reject that because ConverterLogger implements these events explicitly, member by member, so every new abstract member would stop it compiling. That would turn a convenience into a forced change in another project.

Default interface members would avoid that break, but they need a language version and runtime that support them, and I would have to check what this library targets first. There is also the IdeaLog attribute to consider: each event carries one, and whatever reads the attributes probably expects every member to be an event in its own right. Overloads that merely forward are not events, and I do not want to blur that.

Extension methods on the interface have neither problem. They leave the contract alone, work with any implementation, and forward to the existing event, so whatever level that event declares still applies. I keep the event names, since a caller is reporting the same thing, only with better-typed arguments. They live next to the interface so that the wording and the events it belongs to are read together.

Sharing the names raises the question of which method a call binds to. C# considers instance methods first and turns to extensions only when no instance method is applicable. A call that passes a string for the end, the parts or the type name therefore binds exactly as today. A bool, a collection of strings or a Type does not convert implicitly to string, so only those calls reach the extensions. The same rule makes the forwarding safe: inside each extension the argument is already a string, so the call goes to the interface member and cannot loop back into itself.

For the member end, take a member "B1" whose start was restored, with grew true, offBy 0.012 and offJoint false. At present the second argument has to be text, and passing true there does not compile. With the new overload, true is passed through as "start" and false as "end". I choose those two words because they are what the converter sends already, so old and new calls produce entries that can be searched together. I take a bool and not a new enum because the one caller I know of holds a bool.

The parts list needs a little more thought, because a plain join hides problems. Joining "P1", an empty name and "P2" with a comma and a space gives "P1, , P2", which looks like a formatting slip. The new text for that list is "P1, (unnamed), P2", so the reader sees that three parts were judged and one has no name. A name of only white space is treated the same way. Order and repeats are kept, since a weld that lists one part twice is itself worth seeing in a skip entry.

An empty list would otherwise log an empty string, which cannot be told apart from a caller that forgot the argument. It becomes "(none)". Checking the joined text for zero length is enough, because every element contributes at least one character: a list holding a single blank name gives "(unnamed)" and never "(none)". It also means the sequence is enumerated only once, which matters if a caller passes a lazy query.

For types I use the simple name, Type.Name, so typeof( string ) is logged as "String". The full name would be more exact but longer, and OperationTargetOutsideConnection carries three types in one entry next to a Guid that already identifies the referenced object. The known drawback is that a generic type shows its arity, as in List`1. I accept that for a log, and anyone who wants another spelling can still pass a string.

There are limits I leave as they are. A part name that itself contains a comma and a space cannot be told apart from two parts, and quoting every name would make the common case harder to read. A null list or a null Type fails inside the overload, because there is no fact to report in that case. The text is also built before the logger decides whether to write it. For a skipped weld that is a short join, and for a type it is a property read, so I see no need for a deferred form.

The comments on the five affected events have to change as well, otherwise nobody reading the interface learns that the other form exists. For the member end I also write down the two expected words, and for the parts I point to the overload that does the joining. I do not claim in the comments that every string passed today follows the same format, since callers remain free to pass whatever text they like. Linq and the generic collections namespace become necessary for the list handling, and nothing else about the events moves.

Tests should use a fake logger that records its arguments. I would pin that true and false give "start" and "end", that the list with a blank name gives "P1, (unnamed), P2", that an empty list gives "(none)", and that gap, tolerance and reason arrive untouched. For the outside-connection event, three different types are worth using so that a swapped argument shows up. One more case should pass plain strings and confirm that they arrive exactly as written, since that is the promise to existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Diagnostics.Core;
 
 namespace PrideZa.DataModel.Converters.Geometric.Diagnostics
@@ -16,7 +18,8 @@
 		void ConnectionStarted( Guid sourcePhysConId );
 
 		/// <summary>
-		/// The body of a member end was restored.
+		/// The body of a member end was restored. <paramref name="end" /> is <c>start</c> or <c>end</c>;
+		/// <see cref="ConnectionConverterLoggerExtensions.MemberEndBodyRestored" /> takes a flag and picks the word.
 		/// </summary>
 		[IdeaLog( LogLevel.InformationLow )]
 		void MemberEndBodyRestored( string memberName, string end, bool grew, double offBy, bool offJoint );
@@ -83,6 +86,7 @@
 
 		/// <summary>
 		/// A weld was skipped because its parts can not be welded. <paramref name="reason" /> names the cause.
+		/// <see cref="ConnectionConverterLoggerExtensions.WeldSkippedNotWeldable" /> takes the part names as a list.
 		/// </summary>
 		[IdeaLog( LogLevel.InformationHigh )]
 		void WeldSkippedNotWeldable( string connectionName, string weldName, string parts, string reason );
@@ -97,6 +101,7 @@
 		/// A weld was skipped because its parts lie out of reach of each other. <paramref name="parts" /> lists the
 		/// parts the skip was judged on, <paramref name="gap" /> is the measured gap and <paramref name="tolerance" />
 		/// the allowed one.
+		/// <see cref="ConnectionConverterLoggerExtensions.WeldSkippedOperandsOutOfReach" /> takes the part names as a list.
 		/// </summary>
 		[IdeaLog( LogLevel.InformationHigh )]
 		void WeldSkippedOperandsOutOfReach( string connectionName, string weldName, string parts, double gap, double tolerance );
@@ -133,14 +138,82 @@
 
 		/// <summary>
 		/// An operation of this connection references a target outside the connection.
+		/// <see cref="ConnectionConverterLoggerExtensions.OperationTargetOutsideConnection" /> takes the types themselves
+		/// and logs their simple names.
 		/// </summary>
 		[IdeaLog( LogLevel.InformationLow )]
 		void OperationTargetOutsideConnection( string connectionName, string operationName, string operationType, string targetType, string referencedType, Guid referencedId );
 
 		/// <summary>
 		/// A source weld or operation with a display name.
+		/// <see cref="ConnectionConverterLoggerExtensions.OperationNamed" /> takes the type itself and logs its simple name.
 		/// </summary>
 		[IdeaLog( LogLevel.Trace )]
 		void OperationNamed( string typeName, string name );
 	}
+
+	/// <summary>
+	/// Overloads of the <see cref="IConnectionConverterLogger" /> events that take values instead of ready-made text,
+	/// so that the same fact is worded the same way in every log entry.
+	/// </summary>
+	public static class ConnectionConverterLoggerExtensions
+	{
+		private const string MemberStart = "start";
+		private const string MemberEnd = "end";
+
+		private const string PartSeparator = ", ";
+		private const string UnnamedPart = "(unnamed)";
+		private const string NoParts = "(none)";
+
+		/// <summary>
+		/// The body of a member end was restored. <paramref name="atStart" /> tells the start of the member from its end.
+		/// </summary>
+		public static void MemberEndBodyRestored( this IConnectionConverterLogger logger, string memberName, bool atStart, bool grew, double offBy, bool offJoint )
+		{
+			logger.MemberEndBodyRestored( memberName, atStart ? MemberStart : MemberEnd, grew, offBy, offJoint );
+		}
+
+		/// <summary>
+		/// A weld was skipped because its parts can not be welded. <paramref name="parts" /> are the names of the parts.
+		/// </summary>
+		public static void WeldSkippedNotWeldable( this IConnectionConverterLogger logger, string connectionName, string weldName, IEnumerable<string> parts, string reason )
+		{
+			logger.WeldSkippedNotWeldable( connectionName, weldName, DescribeParts( parts ), reason );
+		}
+
+		/// <summary>
+		/// A weld was skipped because its parts lie out of reach of each other. <paramref name="parts" /> are the names
+		/// of the parts the skip was judged on.
+		/// </summary>
+		public static void WeldSkippedOperandsOutOfReach( this IConnectionConverterLogger logger, string connectionName, string weldName, IEnumerable<string> parts, double gap, double tolerance )
+		{
+			logger.WeldSkippedOperandsOutOfReach( connectionName, weldName, DescribeParts( parts ), gap, tolerance );
+		}
+
+		/// <summary>
+		/// An operation of this connection references a target outside the connection. The types are logged by simple name.
+		/// </summary>
+		public static void OperationTargetOutsideConnection( this IConnectionConverterLogger logger, string connectionName, string operationName, Type operationType, Type targetType, Type referencedType, Guid referencedId )
+		{
+			logger.OperationTargetOutsideConnection( connectionName, operationName, operationType.Name, targetType.Name, referencedType.Name, referencedId );
+		}
+
+		/// <summary>
+		/// A source weld or operation with a display name. The type is logged by simple name.
+		/// </summary>
+		public static void OperationNamed( this IConnectionConverterLogger logger, Type type, string name )
+		{
+			logger.OperationNamed( type.Name, name );
+		}
+
+		/// <summary>
+		/// Joins part names in their given order. A blank name and an empty list get a text of their own, so neither
+		/// reads like a formatting slip.
+		/// </summary>
+		private static string DescribeParts( IEnumerable<string> parts )
+		{
+			string text = string.Join( PartSeparator, parts.Select( part => string.IsNullOrWhiteSpace( part ) ? UnnamedPart : part ) );
+			return text.Length == 0 ? NoParts : text;
+		}
+	}
 }
